The text form of the Np plus 1 distribution loses precision when it is asked for in anything other than percent. Both units are cut to three decimals, although a ratio is a hundred times smaller than the matching percentage. A small share that reads correctly as a percentage can therefore appear as a plain "0" as a ratio, and other shares lose their last digits. The ratio text should resolve the distribution as finely as the percent text does. Percent texts and the numeric values must stay as they are; ratio texts may become up to two decimals longer.

This element holds a distribution as a dictionary from an integer key to a double. The conversion in ToDouble tells me how the stored numbers are meant: when the unit is Unit.PercentRatio the value is multiplied by 100, otherwise it is handed out as it is stored. So the stored number is a ratio, and percent is a scaled view of the same number.

ToString takes the result of ToDouble and formats it with "{0:0.###}" in the invariant culture, whatever the unit is. Three decimals on a percentage resolve the underlying ratio to 0.00001. Three decimals on the ratio itself resolve it only to 0.001. The same bin is therefore written a hundred times more coarsely in one unit than in the other, and nothing in the text hints that digits have gone. That mismatch is the whole defect; the numeric path is sound.

Two inputs show it. A stored value of 0.01236 gives "1.236" in percent today, but "0.012" as a ratio. A stored value of 0.0004 gives "0.04" in percent, but "0" as a ratio, which claims that the bin is empty when it is not. With five decimals for the ratio, the first becomes "0.01236" and the second "0.0004", while the percent texts remain "1.236" and "0.04". In a distribution the mass is spread over many keys, so small shares like these are an ordinary case and not an exotic one.

The remedy is to let the number of decimals follow the unit. A factor of 100 is exactly two decimal places, so three decimals in percent correspond to five in ratio. I keep the existing format for percent and add a second one, "{0:0.#####}", for the unscaled value. Both sit next to each other as constants with a comment that states how they relate, because anyone who changes one of them later has to change the other as well.

I considered simply widening the single format to five decimals for both units. That would repair the ratio, but it would also alter percent texts that are fine now: a stored 0.0123456 would go from "1.235" to "1.23456". I also considered a round-trip format, but it would expose binary noise from the multiplication by 100 and produce texts of unpredictable length. Rounding inside ToDouble is out of the question, since numeric consumers should keep the full value.

The scaling and the choice of format must agree on which unit counts as a percentage. If each kept its own comparison, one could drift from the other and a ratio might be written with percent resolution again. I therefore put the comparison with Unit.PercentRatio into one small private method, IsPercentage, and use it both in ToDouble and in GetTextFormat. In ToDouble this is the same test as before, so the numbers it returns do not change.

Any unit that is not PercentRatio takes the unscaled path in ToDouble today, and it will get the ratio format, which matches what is actually being written. Because the optional # digits drop trailing zeros, short values keep their present form: 0.25 stays "0.25" as a ratio and "25" as a percentage. An exact zero still reads "0" in both. Shares below half of the last decimal still collapse to "0", but now they do so in both units alike: 0.000004 is "0" as a ratio, and its percentage 0.0004 is "0" too.

The visible effect for callers is limited to ratio texts that can carry up to two more decimals. Whoever puts them into a fixed-width column or compares them with stored strings would notice, so that still has to be checked. The public signatures are untouched, and the composer, which creates instances with or without a value, needs no adjustment. I also extend the summary of ToString, since the resolution per unit is something a caller should be able to read there.

A test should pin the pair of texts for one stored value: 0.01236 as "1.236" and "0.01236", and 0.0004 as "0.04" and "0.0004". It should add 0.25 to show that no trailing zeros appear, and 0.000004 to show that both units reach zero together. A last check that ToDouble still returns the stored 0.01236 unrounded for the ratio guards against someone moving the rounding into the numeric path.

@@ -12,8 +12,16 @@
     /// </summary>
     public sealed partial class EpsTddNpPlusOneDistribution : InformationElement<EpsTddNpPlusOneDistribution, IDictionary<int, double>>
     {
+        // A percentage is the stored ratio times 100, so the ratio needs two more
+        // decimals than the percentage to show the same resolution.
+        // Keep both formats in step.
+        private const string PercentageTextFormat = "{0:0.###}";
+        private const string RatioTextFormat = "{0:0.#####}";
+
         /// <summary>
         /// Converts this instance into a <see cref="System.String"/>.
+        /// A percentage is written with up to three decimals, a ratio with up to five,
+        /// so that both texts resolve the distribution equally.
         /// </summary>
         /// <param name="key">A key to identify a specific element of data if this object contains one or multiple values by key.</param>
         /// <param name="unit">A representatation of measurement by which a point of data depends.</param>
@@ -24,7 +32,7 @@
 	        var doubleValueByKeyAndUnit = ToDouble(key, unit);
 	        if(doubleValueByKeyAndUnit.HasValue)
 	        {
-		        result = string.Format(CultureInfo.InvariantCulture, "{0:0.###}", doubleValueByKeyAndUnit.Value);
+		        result = string.Format(CultureInfo.InvariantCulture, GetTextFormat(unit), doubleValueByKeyAndUnit.Value);
 	        }
 
 	        return result;
@@ -45,7 +53,7 @@
 		        double valueByKey;
 		        if(Value.TryGetValue(key, out valueByKey))
 		        {
-			        result = unit == Unit.PercentRatio ? valueByKey * 100 : valueByKey;
+			        result = IsPercentage(unit) ? valueByKey * 100 : valueByKey;
 		        }
 		        else if(IsKeyValid(key))
 		        {
@@ -70,5 +78,25 @@
 
             return base.IsKeyValid(key);
         }
+
+        /// <summary>
+        /// Returns a value indicating whether values are scaled to a percentage for the given <paramref name="unit"/>.
+        /// </summary>
+        /// <param name="unit">The unit in which a value is requested.</param>
+        /// <returns>True, if the values are percentages; false, if they are plain ratios.</returns>
+        private static bool IsPercentage(Unit unit)
+        {
+            return unit == Unit.PercentRatio;
+        }
+
+        /// <summary>
+        /// Returns the composite format that writes a value in the given <paramref name="unit"/>.
+        /// </summary>
+        /// <param name="unit">The unit in which the value is expressed.</param>
+        /// <returns>The format for percentages or the one for ratios.</returns>
+        private static string GetTextFormat(Unit unit)
+        {
+            return IsPercentage(unit) ? PercentageTextFormat : RatioTextFormat;
+        }
     }
 }
